Every path that ends an alert on a guard (clearing it, wiping the guard's memory, and the countdown running out) repeats the same steps by hand. These are stopping the chase, hiding the shared BUST bar, starting the after-stun timer from the detect gap, handing the camera back and removing the memory-wiped indicator. The copies have already drifted in layout and comments. Any future fix to how an alert ends would have to be made in three or four places. Each of these steps should live in one place, and every path should keep behaving exactly as it does now.

Right now `ClearAlert` and `Interact` both open by clearing `_running` and calling `SetMinAlertTimeActive(false)`. Both then fetch the `SpotOnSight` component, set `_afterStunTimer` to `sos.DetectGap - stunDuration` when one exists, and finally reset the camera's temporary target if `CameraFollowing.GetInstance()` returns something. The end-of-countdown branch in `Update` repeats the first pair in reverse order: `SetMinAlertTimeActive(false)` and then `_running = false`. The expiry branch of the after-stun timer in `Update` destroys `_afterStunIndicator` if present and nulls the field. `Interact` does the destroy half of that again before it spawns a fresh indicator.

The two copies of the after-stun timer show the drift clearly. One uses Allman braces and a comment about sharing the wipe's schedule. The other uses K&R braces and a separate comment explaining the negative case. They compute the same thing. If someone later changes how the stun window is derived, for example by clamping it, they would have to find both copies and remember they are meant to match. The comment in `ClearAlert` says outright that it relies on being "the same timer as a wipe", so this is a coupling the code already admits to.

I will introduce four small private helpers next to `deferred_AlertDialog`:
- `StopChase` clears `_running` and hides the bar.
- `StartAfterStunTimer` fetches `SpotOnSight`, sets the timer when it is there and returns the component.
- `ResetCameraTarget` wraps the null-checked camera reset.
- `RemoveAfterStunIndicator` destroys the indicator if present and nulls the field.

`StartAfterStunTimer` returns the component because `Interact` needs it afterwards to clear `IsAlertBasedMusicMute`. Returning it avoids a second `GetComponent` call and keeps that music step inside `Interact`, where it belongs. `ClearAlert` simply ignores the return value.

I considered folding everything into one "end alert" method with flags for the memory-wipe extras. The paths really differ, though:
- `Interact` halts the detect sound, unmutes music, respawns the indicator and stuns the route.
- `ClearAlert` does none of that.
- The game-over branch neither starts a timer nor touches the camera.

A single method with switches would be harder to read than three callers composing the same small steps. Going through the `alert` setter is also out. Setting it to false is harmless, but the comment in `Interact` is explicit that the chase is stopped directly, and I keep that intent in the reworded comment.

Order matters in a few spots, so I checked each one. In the game-over branch, `StopChase` clears `_running` before hiding the bar, while today the bar is hidden first. `SetMinAlertTimeActive` is static and reads only `PlayerConfusionPower.allowed`, `_healthBarActive` and the health bar singleton, never `_running`, so the swap changes nothing. In `Interact`, `RemoveAfterStunIndicator` now also nulls the field before the next line assigns a freshly spawned indicator to it, so the extra null is overwritten at once. In the expiry branch of `Update` the helper does exactly what the two inline lines did.

I deliberately leave the `IsConfused` setter alone. It destroys without nulling, and Unity defers `Destroy` to the end of the frame. Nulling there would make the getter return false within the same frame, where it currently returns true. That is a small but real behaviour change for whoever reads it, such as the save-state restore path. The "stop alert when game over" line at the top of `Update` also stays a bare `_running = false`. Routing it through `StopChase` would additionally hide the health bar, which that line does not do today.

Take a guard with a `SpotOnSight` whose `DetectGap` is 5. Both before and after, `Interact` sets `_afterStunTimer` to 5 − 2 = 3, stuns the route for 3 and times out the memory-wiped indicator three seconds later. `ClearAlert` likewise sets 3 and resets the camera.

With a `DetectGap` of 1.5 the timer becomes −0.5 under both versions. `Update`'s `_afterStunTimer > 0` test then skips it, and the indicator spawned by `Interact` is not timed out. That quirk is preserved exactly, and its explanation moves onto the helper's summary. For a guard without `SpotOnSight`, neither version touches the timer, and `Interact` still passes whatever value `_afterStunTimer` already held to `AddStun`.

Nothing public changes. `ClearAlert`, `Interact`, `PrimeAlert`, `alert`, `_running`, `IsConfused` and `allowMemoryErase` keep their signatures and meanings. Callers that read `alert` after `ClearAlert`, or that set `_running` and `IsConfused` when restoring a save, see the same results. The helpers are private, and `ResetCameraTarget` can be static because it touches only the camera singleton.

A test should pin down the following:
- After `ClearAlert` on an alerted guard, `alert` is false and the after-stun timer equals the detect gap minus the stun duration.
- After `Interact`, the memory-wiped indicator exists and disappears once that timer elapses, and stays when the gap is under the stun duration.
- When `_start` reaches zero, the guard stops running, game over is flagged, and the shared bar is hidden.

The existing tests that toggle `alert` and call `ClearAlert` should pass untouched.

@@ -41,18 +41,10 @@
 	/// detecting, just not BUST).
 	/// </summary>
 	public void ClearAlert () {
-		_running = false;
-		SetMinAlertTimeActive (false);
-		SpotOnSight sos = GetComponent<SpotOnSight> ();
-		if (sos)
-		{
-			// Same timer as a wipe, so the memory-wiped indicator times out on the same schedule.
-			_afterStunTimer = sos.DetectGap - stunDuration;
-		}
-		if (CameraFollowing.GetInstance ())
-		{
-			CameraFollowing.GetInstance ().ResetTemporaryTarget ();
-		}
+		StopChase ();
+		// Same timer as a wipe, so the memory-wiped indicator times out on the same schedule.
+		StartAfterStunTimer ();
+		ResetCameraTarget ();
 	}
 	
 	/// <summary>
@@ -64,28 +56,22 @@
 		if (!allowMemoryErase) return; // ignore if the memory erase is not allowed
         AudioMgr.GetInstance().HaltSound("detect"); // force the S.P.O.T.T.E.D sound effect off
 		InGameMusicSys.GetInstance().isMuted = false; // cancel music mute
-		// Clearing the running flag directly, rather than through alert, skips the spotting stat
+		// Stopping the chase directly, rather than through alert, skips the spotting stat
 		// and the detect sound.
-		_running = false; // stop the chase
-		SetMinAlertTimeActive(false); // remove the visual alert for global BUST
-
-        if (_afterStunIndicator) Destroy(_afterStunIndicator); // remove any existing after stun indicator
+		StopChase(); // stop the chase and remove the visual alert for global BUST
+
+		RemoveAfterStunIndicator(); // remove any existing after stun indicator
 
 		_afterStunIndicator = hudIconSpawner.GetInstance().Spawn(transform, hudIconSpawner.SpawnType.MindWipedIndicator); // spawn a memory wiped indicator
-		SpotOnSight sos = GetComponent<SpotOnSight>(); // get our spotted script
+		SpotOnSight sos = StartAfterStunTimer(); // set our after stun timer from the gap time so they cant get detected
 		if (sos) {
-			// The stun lasts the detect gap less the two-second stun duration; when the gap is
-			// under two seconds this is negative and the indicator is not timed out by Update.
-			_afterStunTimer = sos.DetectGap - stunDuration; // set our after stun timer to how long the gap time is so they cant get detected
 			sos.IsAlertBasedMusicMute = false; // unmute the in game music (just in case its muted and GameOverMgr.GetInstance().gameOverTriggered somehow stays false)
 		}
 		Route r = GetComponent<Route>(); // grab the route script
 		if (r) {
 			r.AddStun(_afterStunTimer); // add the stun
 		}
-		if (CameraFollowing.GetInstance()) {
-			CameraFollowing.GetInstance().ResetTemporaryTarget(); // reset temporary target if present
-		}
+		ResetCameraTarget(); // reset temporary target if present
 	}
 
 	/*
@@ -142,6 +128,41 @@
 		_def_dot.Arm(_def_detLine);
 	}
 
+	/// <summary>
+	/// Stops the chase and hides the shared alert health bar.
+	/// </summary>
+	private void StopChase() {
+		_running = false;
+		SetMinAlertTimeActive(false);
+	}
+
+	/// <summary>
+	/// Starts the after-stun timer from the detect gap of our SpotOnSight, if we have one.
+	/// The timer is the detect gap less the stun duration; when the gap is shorter than the
+	/// stun duration it is negative and the indicator is not timed out by Update.
+	/// </summary>
+	/// <returns>The SpotOnSight on this object, or null</returns>
+	private SpotOnSight StartAfterStunTimer() {
+		SpotOnSight sos = GetComponent<SpotOnSight>();
+		if (sos) _afterStunTimer = sos.DetectGap - stunDuration;
+		return sos;
+	}
+
+	/// <summary>
+	/// Hands the camera back from any temporary target it is following.
+	/// </summary>
+	private static void ResetCameraTarget() {
+		if (CameraFollowing.GetInstance()) CameraFollowing.GetInstance().ResetTemporaryTarget();
+	}
+
+	/// <summary>
+	/// Removes the memory wiped indicator, if any.
+	/// </summary>
+	private void RemoveAfterStunIndicator() {
+		if (_afterStunIndicator) { Destroy(_afterStunIndicator); }
+		_afterStunIndicator = null;
+	}
+
 	//called when the script is first enabled
 	void Start(){
 		rt = GetComponent<Route>();
@@ -174,8 +195,7 @@
 			// The indicator goes once the timer crosses below zero; a timer that starts at or
 			// below zero never enters this branch.
 			if (_afterStunTimer < 0) {
-				if (_afterStunIndicator) { Destroy(_afterStunIndicator); }
-				_afterStunIndicator = null;
+				RemoveAfterStunIndicator();
 			}
 		}
 
@@ -216,10 +236,8 @@
 				if (GameOverMgr.GetInstance()) GameOverMgr.GetInstance().gameOverTriggered = true;
 				SpotOnSight sos = GetComponent<SpotOnSight>(); // unmute music at game over (odd bug with tutorial screen only)
 				if (sos) { sos.IsAlertBasedMusicMute = false; InGameMusicSys.GetInstance().isMuted = false; }
-				SetMinAlertTimeActive(false); // kill healthbar on game over
-
-				// stop the alert now that the game is over
-				_running = false;
+				// kill healthbar and stop the alert now that the game is over
+				StopChase();
 			}
 		}
 
